Asking the command line for help always prints the help text of every command in every plugin. Anyone who wants one command's usage has to scroll through the lot, and typing its name after `--Help` makes no difference. `--Help` followed by one or more names should show only those commands. Case and leading dashes should not matter, and part of a command name or a plugin name should work when no command has exactly that name. Names that match nothing should be reported. The usage text should mention this. Plain `--Help`, mistyped commands and any plugin command called Help should behave as before.

Help is currently what happens when a lookup fails. `Execute` calls `ExecuteCommand`, and if that returns false it calls `PrintHelp()`, which takes no parameters. Nothing about what the user typed reaches the printing code, so it can only do one thing: walk `GetCommands().Values` from start to end and write each `HelpText`, with a heading whenever the plugin label changes.

That means `--Help` works today only by accident. Unless some plugin registers a method called Help, the word is just another unknown command, and unknown commands end in the full list. It is a reasonable accident, but it also means that whatever follows the word is silently dropped. A user who types a name after it has every reason to expect a narrower answer and gets no sign that the name was ignored.

Take `--Help Build` as an example, assuming a plugin has a command `Build` and none has `Help`. The leading dashes are trimmed, so `command` is `Help` and `commandArgs` holds `Build`. `ExecuteCommand` returns false, `PrintHelp()` runs, and every command is printed, with `Build` somewhere among them. The help output is the same as for `--Help` alone. The more extension libraries are loaded, the worse that gets.

With the new lines the same input goes differently after the failed lookup. `command` equals `HelpCommand` ignoring case, so `GetHelpNames` turns the arguments into a list holding `Build`. `SelectCommands` finds the command with that exact name, and the loop prints one heading and one help text. If there is also a `BuildAll`, it stays out, because an exact hit settles the matter for that name.

I want the check for the help word to sit inside the `!executed` branch, not ahead of the lookup. Putting it first would be slightly more direct, but it would take the name away from any plugin that already registers a method called `Help`. I don't know that one exists, yet plugins come from extension libraries, so it is safer to let a registered command win and treat the built-in meaning as the fallback it already is.

Another way would be to register help as an ordinary command, with the attribute on a static method in this class. It would then go through reflection like the rest and appear in the list by itself. The trouble is that registration uses bare method names as keys, so a plugin with its own `Help` would collide with it. A plain constant and a comparison avoid that risk altogether.

Matching needs two levels. People who know the command name want exactly that command, and people who half remember it want to search. So I look for an equal name first, and only if there is none do I accept a name or plugin label that contains the text. The label is built as type name plus assembly name in brackets, according to the comment in `GetCommands`, so a plugin's name is a usable search term without any new data.

Both levels ignore case. The lookup that runs commands is a separate question and I leave it alone, since loosening it would change which inputs execute something. Showing help has no such consequence, so `--Help build` can safely find `Build`. The help word itself is compared the same way: `--help` already ends in help, and it would be odd if its names were honoured only with a capital letter.

Names may well be typed with dashes, since that is how the usage line presents commands. `GetHelpNames` therefore trims them, so `--Help --Build` and `--Help Build` agree. One corner needs care: an argument made only of dashes becomes an empty string, and every string contains the empty string, so it would quietly select everything under the guise of a match. I drop such arguments. If nothing else is given, the name list is empty and the full list is printed, which is the natural reading.

A second example shows the mixed case. For `--Help Build Foo`, where no command name or plugin label contains `Foo`, the present code prints everything and mentions `Foo` only when the banner echoes the arguments. The new code prints the help for `Build` and then a line saying that no command or plugin matches 'Foo', with a hint to use `--Help` alone for the complete list. I prefer that to falling back to everything, because a long list would bury the one fact the user needs, namely that the name was wrong.

A mistyped command must not be drawn into this. For `--Biuld Foo` the failed lookup still leads to help, but `Foo` is an argument meant for a command, not a name to search for. Passing it as a filter would produce a puzzling near-empty answer. So only the help word feeds names through; any other unknown command, including the empty one when no arguments are given, passes an empty list and gets every command.

The headings depend on commands of one plugin being adjacent, as the summary on `PrintHelp` says. If I appended matches in the order the names were typed, `--Help` with names from alternating plugins would repeat headings. Instead `SelectCommands` collects the hits in a set and then filters the original list through it, which keeps the registered order and also prints a command once when two names both select it. The comment about the first command getting a heading now has to speak of the first command printed.

Existing callers are unaffected in how they call this. The small console program and the command line job tests both go through `CommandLine.Execute` with a string array, and that signature stays. The one visible difference for everybody is an extra usage line naming `--Help [<NAME>...]`; without it the feature would be hard to discover. If some script compares the help output in full it would notice that line, though I think that is unlikely.

A test should capture console output from `Execute` and pin down several things: an exact name, in another case and with dashes, yields that help text and not another's; a fragment finds commands by name or by plugin label when no exact name exists; an unmatched name is reported while a matched one beside it still prints; and `--Help` alone and an unknown command with arguments both list everything. Two names from one plugin should give a single heading. The test needs at least two known commands, which probably exist in the libraries already loaded there, but that has to be checked.

@@ -4,8 +4,9 @@
  * remaining argument, with its leading dashes trimmed, is looked up by name among the static
  * methods marked CommandLineMethod inside types marked CommandLinePlugin in the extension
  * libraries, and the rest are passed to that method by reflection. If no method matches, PrintHelp
- * lists every command's help text grouped by plugin. GetCommands rebuilds the lookup on each call,
- * so a failed lookup scans the libraries twice.
+ * lists every command's help text grouped by plugin, or only that of the commands asked for by
+ * name after "--Help". GetCommands rebuilds the lookup on each call, so a failed lookup scans the
+ * libraries twice.
  */
 using System.Reflection;
 using Ahsoka.System;
@@ -20,6 +21,12 @@
 [CommandLinePlugin]
 public static class CommandLine
 {
+    /// <summary>
+    /// Not a registered command. It is only recognised, in any case, after the lookup has failed,
+    /// so a plugin method with this name takes precedence.
+    /// </summary>
+    private const string HelpCommand = "Help";
+
     public static void Execute(string[] args)
     {
         var path = Environment.ProcessPath;
@@ -73,7 +80,10 @@
             var executed = ExecuteCommand(command, commandArgs);
             if (!executed)
             {
-                PrintHelp();
+                // Only the help command's arguments are names to look up. The arguments of a
+                // mistyped command are ignored, and the complete list is printed.
+                var helpRequested = string.Equals(command, HelpCommand, StringComparison.OrdinalIgnoreCase);
+                PrintHelp(helpRequested ? GetHelpNames(commandArgs) : new List<string>());
             }
         }
     }
@@ -106,6 +116,25 @@
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Names may be typed the way commands are, so "--Help --Build" and "--Help Build" ask for the
+    /// same thing. An argument made only of dashes is dropped, because an empty name would match
+    /// every command.
+    /// </summary>
+    private static List<string> GetHelpNames(string[] commandArgs)
+    {
+        var names = new List<string>();
+        foreach (var arg in commandArgs)
+        {
+            var name = arg.TrimStart('-');
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -183,18 +212,54 @@
     }
 
     /// <summary>
+    /// Picks the commands to show help for; no names means all of them. A name that equals a
+    /// command name selects just that command. Otherwise it selects every command whose name or
+    /// plugin label contains it. Names that select nothing are added to unmatched.
+    /// </summary>
+    private static List<CommandInfo> SelectCommands(List<CommandInfo> commands, List<string> names, List<string> unmatched)
+    {
+        if (names.Count == 0)
+        {
+            return commands;
+        }
+
+        var selected = new HashSet<CommandInfo>();
+        foreach (var name in names)
+        {
+            var matches = commands.FindAll(c => c.Method.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                matches = commands.FindAll(c =>
+                    c.Method.Name.Contains(name, StringComparison.OrdinalIgnoreCase) ||
+                    c.Plugin.Contains(name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (matches.Count == 0)
+            {
+                unmatched.Add(name);
+            }
+            selected.UnionWith(matches);
+        }
+        // Filtering the original list keeps its order, which the headings in PrintHelp rely on.
+        return commands.FindAll(selected.Contains);
+    }
+
+    /// <summary>
     /// A heading is printed each time the plugin label differs from the previous entry's label.
-    /// Grouping works because GetCommands adds all commands of one type one after another.
-    /// </summary>
-    private static void PrintHelp()
+    /// Grouping works because GetCommands adds all commands of one type one after another and
+    /// SelectCommands keeps that order.
+    /// </summary>
+    private static void PrintHelp(List<string> names)
     {
         Console.ForegroundColor = ConsoleColor.Green;
         Console.WriteLine("Usage: Ahsoka.CommandLine --COMMAND [<ARGS>]");
+        Console.WriteLine("       Ahsoka.CommandLine --Help [<NAME>...]");
         Console.ResetColor();
+        var unmatched = new List<string>();
+        var commands = SelectCommands(new List<CommandInfo>(GetCommands().Values), names, unmatched);
         // The label always contains " (", so it never equals the empty start value, and the first
-        // command always gets a heading.
+        // command printed always gets a heading.
         string plugin = "";
-        foreach (var command in GetCommands().Values)
+        foreach (var command in commands)
         {
             if (plugin != command.Plugin)
             {
@@ -207,5 +272,12 @@
             Console.WriteLine();
             Console.WriteLine(command.MethodAttribute.HelpText);
         }
+        foreach (var name in unmatched)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine();
+            Console.WriteLine($"No command or plugin matches '{name}'. Use --Help alone to list every command.");
+            Console.ResetColor();
+        }
     }
 }
